Looking up one security or cash account by ID only ever gives its holdings or balance as of now. A caller working with an earlier date gets the wrong figures. Allow both lookups for a chosen date, leaving the existing ID-only lookups as they are.

GetSecurityData and GetAccountData each take only an ID. They load the whole list as of DateTime.Now and return the entry whose ID matches. The loaders already accept a date, but these two methods fix it to the current moment, so a caller dealing with a sale or transfer dated months back cannot ask what the club held then. It has to accept today's figures or repeat the load and scan itself.

I add an overload of each method that takes a date, move the scan into it, and let the ID-only form call it with DateTime.Now. An optional parameter would not work, because DateTime.Now is not a compile-time constant, and a sentinel date would only obscure the meaning. Changing the existing signatures would break callers: the transaction delegate calls GetSecurityData with just an ID, and the reports delegate reads cca_id from GetAccountData the same way. Both keep compiling and still load as of now. Delegating also leaves one scan per kind of object instead of two copies that could drift apart.

Suppose the club buys 100 shares in March, sells 40 in June, and someone asks in July. Today the only possible answer is 60. With the new form and a date of 1 May, the loader is given 1 May and should report 100, while the ID-only call still gives 60. Likewise, an account that held 500 in May and holds 800 now can only be read as 800 at present; asking for the May date should give 500.

An ID that is not found still yields a new object, whatever the date. Whether a security first bought after the chosen date is loaded at all, and whether transactions on the date itself count, is decided by the loaders and still has to be checked. A test should pin down a backdated lookup on each side of a sale, the same for an account, an unknown ID with a past date, and that the ID-only forms match a lookup for the current moment.

@@ -264,9 +264,17 @@
 		/// </summary>
 		public DesktopSecurity GetSecurityData(int id)
 		{
-			// A linear scan over every security loaded as of now. For an ID that is not found, the
+			return GetSecurityData(id, DateTime.Now);
+		}
+
+		/// <summary>
+		/// The security of that ID with its holdings as of date, or a new one when there is none.
+		/// </summary>
+		public DesktopSecurity GetSecurityData(int id, DateTime date)
+		{
+			// A linear scan over every security loaded as of date. For an ID that is not found, the
 			// factory's new security is returned, and its ID is not set here.
-			foreach (DesktopSecurity security in loadAllSecurities(DateTime.Now, false, 0, true))
+			foreach (DesktopSecurity security in loadAllSecurities(date, false, 0, true))
 			{
 				if (security.ID == id)
 					return security;
@@ -296,9 +304,17 @@
 		/// </summary>
 		public CAccount GetAccountData(int id)
 		{
+			return GetAccountData(id, DateTime.Now);
+		}
+
+		/// <summary>
+		/// The cash account of that ID with its balance as of date, or a new one when there is none.
+		/// </summary>
+		public CAccount GetAccountData(int id, DateTime date)
+		{
 			// Accounts are matched on cca_id. An unknown ID yields a fresh CAccount, so
 			// GetAccountName returns that object's default brief name.
-			foreach (CAccount account in loadAllAccounts(DateTime.Now))
+			foreach (CAccount account in loadAllAccounts(date))
 			{
 				if (account.cca_id == id)
 					return account;
